Filled polygons only work reliably for simple convex shapes. A concave outline can never get two separate spans on one row, any vertex after the 32nd is silently dropped, and large shapes whose edges run far past the texture can stop filling early. Filled circles rely on a flood fill from the center. That leaves holes wherever something is already drawn, and nothing is drawn at all when the center is off the texture.

Filled polygons, rects and circles should cover their area correctly whatever their shape, vertex count, position or existing content, and each pixel should be drawn only once. Polygon and rect fills should cover exactly the pixels whose centers lie inside the shape. As a result, a filled rect no longer includes the column at x + w or the row at y + h.

DrawPolygonFilled copies at most 32 points into the `points` scratch array and truncates `len` to fit, then walks the outline with two `Interpolate` steppers. It starts at the vertex with the largest y and walks down: the left stepper follows decreasing indices and the right stepper follows increasing indices. Whenever both steppers are on the same row, it draws one `_DrawLine` span between them. The walk stops when the two vertex indices meet or when a counter starting at `width + height` runs out.

Several weaknesses follow from that design. Each matched row gets exactly one span, from the left stepper's x to the right stepper's x. A concave polygon, say a chevron whose notch cuts into the middle rows, needs two spans on those rows, and this walk cannot produce them. It either fills across the notch or loses track of the chains, because it assumes both chains only go downward.

The 32-vertex cap is silent. A 40-point polygon is treated as its first 32 points, closed back from point 31 to point 0, so a different shape is filled.

The steppers also walk every edge pixel by pixel with no regard to the texture bounds. A shape much larger than the texture, with vertices far off-screen, spends its `width + height` iterations stepping along invisible edges and can break out before it ever reaches the visible rows.

DrawCircleFilled has a different problem. It calls DrawCircle and then Fill at the same center. `_DrawCircle` returns immediately when the transformed center lies outside the texture. The fill seeded there is then rejected by `_FillPixel`'s range check, so a circle whose center is just off the edge draws nothing, even if most of its area is visible. When the center is visible, `_FillPixel` only paints pixels that still equal `clearColor`. Any line or earlier shape inside the circle therefore acts as a wall, and the disc comes out with holes. Each call also resets every `visited` flag across `width * height` and runs a breadth-first queue. That is heavy for what is geometrically just a set of horizontal spans.

I want both filled primitives to become span rasterizers that share one small helper, `_DrawSpan(y, xa, xb, color)`. It drops rows outside `0..height-1`, clamps `xa` and `xb` to the texture, draws nothing when `xa > xb`, and otherwise calls `_DrawPixel` once per pixel. Drawing every pixel exactly once matters because `_DrawPixel` blends with the existing pixel when opacity is enabled. Any overlap between spans would make those pixels darker than the rest.

For polygons I use an even-odd scanline fill sampled at pixel centers. After transforming the vertices, I record the minimum and maximum transformed y. A row y is inside the vertical range when `minY <= y + 0.5 < maxY`, which gives `ceil(minY - 0.5)` to `ceil(maxY - 0.5) - 1`, clamped to the texture. That clamp means off-screen geometry costs nothing beyond one edge test per row. For each row I collect the x where each edge crosses `y + 0.5`. The edge test is half-open: one end is included when `a.y <= sy`, the other excluded by `b.y > sy`, and the same holds with the roles swapped. A vertex lying exactly on the sample line is therefore counted once, and horizontal edges add no crossing at all. I sort the crossings and fill between pairs 0–1, 2–3 and so on. For each pair, the pixels covered are those whose center `x + 0.5` lies in `[left, right)`, so the span runs from `ceil(left - 0.5)` to `ceil(right - 0.5) - 1`. Concave and self-intersecting outlines fall out of the pairing naturally. Two polygons sharing an edge split the boundary pixels between them instead of both drawing them.

The last point still joins back to the first through `(i + 1) % len`, as the old index arithmetic did. DrawRectFilled passes five points with the last repeating the first. That only adds a zero-length, horizontal edge, which contributes no crossing.

I keep the `points` field name. Instead of truncating, I replace the array with a larger one when a polygon has more vertices, so the vertex limit disappears. A reusable `List<float>` holds the crossings so rows do not allocate. `System.Collections.Generic` is already imported, and `Mathf.CeilToInt` comes from the same Unity `Mathf` the file already uses. The `_itrLeft` and `_itrRight` steppers serve only the old walk, so they go. `Interpolate` itself stays because `_DrawLine` uses `_lineItr`. The `len < 3` early return stays, since fewer than three points enclose no area.

I considered keeping the stepper walk and patching it: raising the cap, adding more steppers for concave chains, or drawing the outline afterwards to hide gaps. Each patch keeps the core assumption of one left and one right chain. Stroking the outline would also double-blend edge pixels under opacity. The crossing approach is shorter and handles every case with one rule.

For circles, I replace the flood fill with `_DrawCircleFilled`, which runs the same midpoint recurrence as `_DrawCircle`: `x = r`, `decisionOver2 = 0.25f - r`, the same `max`, and the same post-decrement update. Instead of plotting eight points, it records a half-width per row offset. For each step it sets `circleSpans[x]` to at least `y` and `circleSpans[y]` to at least `x`. A backward pass then makes the half-widths non-increasing with distance from the center, which also fills any row the recurrence might skip. Finally it draws each row once, at `cy + dy` and, for `dy > 0`, at `cy - dy`, from `cx - w` to `cx + w`. Because the half-widths come from the outline's own offsets, the disc covers exactly the pixels DrawCircle plots plus everything between them. It also does not care what is already on the texture. I reject the whole circle early only when its bounding box misses the texture, not when the center does. The public DrawCircleFilled transforms the center and scales the radius by `lossyScale.x`, exactly as DrawCircle does. A negative radius returns without drawing.

Worked examples. For r = 5, the first-octant offsets are (5,0), (5,1), (5,2), (4,3) and (3,4), so the half-widths by row offset 0 to 5 become 5, 5, 5, 4, 3, 2. The filled disc has 11 + 2·(11 + 11 + 9 + 7 + 5) = 97 pixels, with no dependence on `clearColor`. Today, the same call centered one pixel left of x = 0 draws nothing. Under the new code it draws the right half of the disc.

For the square with corners (2,2), (10,2), (10,10), (2,10), a shape the program already fills, rows 2 through 9 are sampled. Each row finds crossings at 2 and 10, so pixels x = 2 to 9 are drawn: 64 pixels, matching the 8 × 8 area. DrawRectFilled(2,2,8,8) gives the same result, where the outline from DrawRect also touches column 10 and row 10. That border difference is deliberate and needs saying in the comment on DrawRectFilled.

One subtlety remains. Outlines truncate transformed coordinates toward zero, while the fill samples pixel centers in float space. Under fractional scales or rotations, a filled edge can sit one pixel off the stroked edge. With identity or integer translations, the two coincide on the left and bottom sides.

Tests should pin down several things: the 64-pixel square with (9,9) filled and (10,10) untouched; a concave chevron whose notch pixels stay `clearColor`; a polygon with more than 32 vertices; a polygon extending far beyond the texture that still fills its visible rows; and a filled circle drawn over existing content, or with its center off the texture. Under opacity 0.5, every filled pixel should be blended exactly once, so a red fill over black should read as a uniform half red. The header comment and the summaries on DrawPolygonFilled, DrawCircleFilled and the scratch fields all have to describe the new behavior.

@@ -1,6 +1,8 @@
 /*
- * Rasterizes pixels, lines, circles, sampled curves, polygon outlines, filled polygons and flood
- * fills into a Unity Texture2D. Public Draw methods transform their points through the current
+ * Rasterizes pixels, lines, circles, sampled curves, polygon outlines, filled polygons, filled
+ * circles and flood fills into a Unity Texture2D. Filled polygons and circles are drawn as clipped
+ * horizontal spans, each pixel once, rather than by flood filling. Public Draw methods transform
+ * their points through the current
  * Context matrix and pass truncated integer coordinates to the private underscore helpers. Every
  * helper ends in _DrawPixel, which clips, applies opacity, the checkerboard sub-color, grayscale
  * and tint, then writes to bufferPixels or straight to the texture. Context state is pushed and
@@ -472,6 +474,22 @@
     }
     
     /// <summary>
+    /// Draws row y from xa to xb inclusive, clipped to the texture. An empty span (xa > xb) draws
+    /// nothing. Every pixel of the span is drawn exactly once, so opacity blends it only once.
+    /// </summary>
+    void _DrawSpan(int y, int xa, int xb, Color color) {
+        if(y < 0 || y >= height)
+            return;
+        if(xa < 0)
+            xa = 0;
+        if(xb >= width)
+            xb = width - 1;
+        for(int x=xa;x<=xb;x++) {
+            _DrawPixel(x,y,color);
+        }
+    }
+    
+    /// <summary>
     /// Midpoint circle that plots eight symmetric points per y. Only the center is range-checked
     /// here; rim pixels are clipped by _DrawPixel.
     /// </summary>
@@ -506,6 +524,59 @@
     }
     
     /// <summary>
+    /// Scratch half-widths per row offset for _DrawCircleFilled, grown when a larger radius needs it.
+    /// </summary>
+    int[] circleSpans = new int[0];
+    
+    /// <summary>
+    /// Runs the same midpoint steps as _DrawCircle, but records for each row offset the widest
+    /// offset the outline reaches, then draws one span per row. The disc covers exactly the
+    /// outline's pixels and everything between them. For r = 5 the half-widths by row offset 0..5
+    /// are 5, 5, 5, 4, 3, 2, giving 97 pixels. Only a circle lying wholly off the texture is
+    /// skipped; the center itself may be outside.
+    /// </summary>
+    void _DrawCircleFilled(int cx, int cy, int r, Color color) {
+        if(r < 0)
+            return;
+        if(cx + r < 0 || cx - r >= width)
+            return;
+        if(cy + r < 0 || cy - r >= height)
+            return;
+        if(circleSpans.Length < r + 1)
+            circleSpans = new int[r + 1];
+        for(int i=0;i<=r;i++) {
+            circleSpans[i] = -1;
+        }
+        int x = r;
+        float decisionOver2 = 0.25f - r;
+        int max = (int)Mathf.Ceil(r/Mathf.Sqrt(2));
+        for(int y=0; y<=max; y++) {
+            if(x >= 0 && y <= r) {
+                if(circleSpans[x] < y)
+                    circleSpans[x] = y;
+                if(circleSpans[y] < x)
+                    circleSpans[y] = x;
+            }
+            decisionOver2 += 2*y + 1;
+            if(decisionOver2 > 0) {
+                decisionOver2 += 2 - 2*x--;
+            }
+        }
+        // Rows nearer the center are never narrower than rows further out; this also fills any
+        // row offset the steps above did not record.
+        for(int dy=r-1;dy>=0;dy--) {
+            if(circleSpans[dy] < circleSpans[dy + 1])
+                circleSpans[dy] = circleSpans[dy + 1];
+        }
+        for(int dy=0;dy<=r;dy++) {
+            int w = circleSpans[dy];
+            _DrawSpan(cy + dy, cx - w, cx + w, color);
+            if(dy > 0)
+                _DrawSpan(cy - dy, cx - w, cx + w, color);
+        }
+    }
+    
+    /// <summary>
     /// Evaluates (1-t)²·p0 + 2(1-t)t·c + t²·p1, with p1 as the end point and c as the control; at t
     /// = 0.5 that is 0.25·p0 + 0.5·c + 0.25·p1.
     /// </summary>
@@ -698,12 +769,16 @@
         _DrawCircle((int)v.x,(int)v.y,(int)sx,context.color);
     }
     /// <summary>
-    /// The outline is drawn first so the flood fill, seeded at the same transformed center, stops
-    /// at it; only pixels still equal to clearColor get filled.
+    /// The filled disc covers the pixels DrawCircle would plot plus everything inside them, drawn
+    /// row by row whatever is already on the texture. The radius is scaled by the matrix's x scale
+    /// as in DrawCircle. Unlike DrawCircle, a center off the texture still draws the visible part.
     /// </summary>
     public void DrawCircleFilled(int x, int y, int r) {
-        DrawCircle(x,y,r);
-        Fill(x,y);
+        workVector.x = x;
+        workVector.y = y;
+        Vector3 v = context.matrix.MultiplyPoint(workVector);
+        float sx = r * context.matrix.lossyScale.x;
+        _DrawCircleFilled((int)v.x,(int)v.y,(int)sx,context.color);
     }
     public void DrawCurve(int x0, int y0, int x1, int y1, int x2, int y2,  Color color) {
         SetColor(color);
@@ -760,6 +835,10 @@
         pointsRect[4].y = y;
         DrawPolygon(pointsRect);
     }
+    /// <summary>
+    /// Fills the pixels whose centers lie inside the rect, so (2,2,8,8) fills x and y 2..9. The
+    /// outline from DrawRect also covers the column at x + w and the row at y + h.
+    /// </summary>
     public void DrawRectFilled(int x, int y, int w, int h) {
         pointsRect[0].x = x;
         pointsRect[0].y = y;
@@ -805,90 +884,64 @@
     }
 
     /// <summary>
-    /// Scratch for transformed vertices; a filled polygon uses at most 32 vertices and ignores the
-    /// rest.
+    /// Scratch for transformed vertices, replaced by a larger array when a polygon has more
+    /// vertices than it holds.
     /// </summary>
     Vector2[] points = new Vector2[32];
-    Interpolate _itrLeft = new Interpolate(0,0,0,0);
-    Interpolate _itrRight = new Interpolate(0,0,0,0);
-    
-    /// <summary>
-    /// Scanline fill starting from the vertex with the largest y. Two steppers walk down the edge
-    /// chains, the left by decreasing index and the right by increasing index. Whenever both
-    /// steppers sit on the same row, a horizontal span is drawn between them.
+    /// <summary>
+    /// Scratch for the x positions where polygon edges cross the scanline being filled.
+    /// </summary>
+    List<float> crossings = new List<float>();
+    
+    /// <summary>
+    /// Even-odd scanline fill of any number of vertices, with the last point joined back to the
+    /// first. Each row y is sampled at y + 0.5. Every edge crossing that height adds one x, and
+    /// after sorting, pixels whose centers lie between crossings 0 and 1, 2 and 3, and so on are
+    /// drawn. Edges include their lower end and exclude their upper end, so concave and
+    /// self-intersecting outlines fill correctly and polygons sharing an edge do not both draw
+    /// it. The square (2,2)..(10,10) fills x 2..9 and y 2..9. Only rows on the texture are
+    /// visited.
     /// </summary>
     public void DrawPolygonFilled(Vector2[] _points) {
         int len = _points.Length;
         if(len < 3)
             return;
         if(len > points.Length)
-            len = points.Length;
-        int topIndex = -1;
-        Vector3 top = Vector3.zero; // highest point in polygon
+            points = new Vector2[len];
+        float minY = 0f;
+        float maxY = 0f;
         for(int i=0;i<len;i++) {
             points[i] = _points[i];
             workVector.x = points[i].x;
             workVector.y = points[i].y;
             Vector2 v = context.matrix.MultiplyPoint(workVector);          
             points[i] = v;
-            // topIndex == -1 makes the first point the initial top. Later points must have a
-            // strictly greater y, so on a tie the earliest index wins.
-            if(topIndex == -1 || v.y > top.y) {
-                top = v;
-                topIndex = i;
-            }
-        }
-        // A flag set to true means that side's stepper has finished its edge and must be
-        // re-initialized on the next edge of its chain.
-        bool findLeft = true;
-        bool findRight = true;
-        int idxl = topIndex;
-        int idxr = topIndex;
-        int limit = width + height;
-        for(;;) {
-            if(findLeft) {
-                int next = (idxl - 1 + len) % len;
-                _itrLeft.init(points[idxl].x,points[idxl].y,points[next].x,points[next].y);
-                findLeft = false;
-            }
-            if(findRight) {
-                int next = (idxr + 1) % len;
-                _itrRight.init(points[idxr].x,points[idxr].y,points[next].x,points[next].y);
-                findRight = false;
-            }
-            // When the rows match the span is drawn, unless both steppers sit on the same pixel,
-            // and then both steppers advance.
-            if(_itrLeft.Y == _itrRight.Y) {
-                if((_itrLeft.X == _itrRight.X) && (_itrLeft.Y == _itrRight.Y)) {
-                    
-                } else {     
-                    _DrawLine(_itrLeft.X,_itrLeft.Y,_itrRight.X,_itrRight.Y,context.color);
+            if(i == 0 || v.y < minY)
+                minY = v.y;
+            if(i == 0 || v.y > maxY)
+                maxY = v.y;
+        }
+        // Row y is inside the polygon's height when minY <= y + 0.5 < maxY.
+        int yStart = Mathf.Max(0, Mathf.CeilToInt(minY - 0.5f));
+        int yEnd = Mathf.Min(height - 1, Mathf.CeilToInt(maxY - 0.5f) - 1);
+        for(int y=yStart;y<=yEnd;y++) {
+            float sy = y + 0.5f;
+            crossings.Clear();
+            for(int i=0;i<len;i++) {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % len];
+                // Horizontal edges never pass this test, so they add no crossing.
+                if((a.y <= sy && b.y > sy) || (b.y <= sy && a.y > sy)) {
+                    crossings.Add(a.x + (sy - a.y) * (b.x - a.x) / (b.y - a.y));
                 }
-                findLeft = !_itrLeft.Step(); 
-                findRight = !_itrRight.Step();
-            }
-            else if(_itrLeft.Y > _itrRight.Y) {                
-                findLeft = !_itrLeft.Step();
-            } else {
-                findRight = !_itrRight.Step();
-            }
-            // The walk ends when the two chains reach the same vertex, meaning the bottom of the
-            // polygon.
-            if(findLeft) {
-                idxl--;
-                idxl = (idxl + len)%len;
-                if(idxr == idxl)
-                    break;
-            }
-            if(findRight) {
-                idxr++;
-                idxr %= len;
-                if(idxr == idxl)
-                    break;
-            }
-            // A cap of width + height iterations bounds the loop if the chains never meet.
-            if(limit-- == 0)
-                break;
+            }
+            crossings.Sort();
+            for(int k=0;k+1<crossings.Count;k+=2) {
+                // Pixel x is covered when its center x + 0.5 lies in [left, right).
+                int xa = Mathf.CeilToInt(crossings[k] - 0.5f);
+                int xb = Mathf.CeilToInt(crossings[k + 1] - 0.5f) - 1;
+                _DrawSpan(y, xa, xb, context.color);
+            }
         }
     }
 
